The handler that applies an edit to a work-time entry is harder to follow than the rules behind it. It asks which fields changed over and over, in different forms, and spells out the approval withdrawal twice for one differing scope and date. It also writes single columns with repeated update statements and buries the worker-to-task link under three nested conditions. Please simplify it so each rule appears once and the order of steps is easy to read. Behaviour must stay as it is: same withdrawals, same writes in the same order, same conditions for linking.

The method takes an edit described by po, which holds original and current values, and runs a fixed series of steps: check an activity change, withdraw the approval if needed, apply each changed field, then link the worker to the task. The steps are sound. What makes them awkward is that the same facts are worked out again at nearly every step, so a reader has to confirm each time that two differently written tests mean the same thing.

The clearest case is the activity change. It is tested with po.Changed at the top, again inside the five-field AnyChanged of the withdrawal condition, again in the AnyChanged that picks the scope, and once more before the activity request is posted. The task and rate get similar treatment, and the two description fields are tested as a pair of Changed calls in one place and as a single AnyChanged in another. Nothing is wrong with any one of these, but a new rule about what counts as a change would have to be added in several spots.

I want to settle those questions once, at the top, in six local booleans: activityChanged, taskChanged, tariffChanged, hoursChanged, billableChanged and descriptionChanged. Every later step then reads as a plain statement about the edit. The description flag covers both Description and InternalDescription, because every place that looks at one of them also looks at the other, so two flags would only add noise.

This moves the evaluation earlier, before the withdrawal is posted and before any field is applied. That is equivalent as long as no step replaces po or alters its values midway. Those later steps still read po.Current and po.Original as the description of the caller's edit, so they probably rely on that already, but it is worth checking the handlers behind the two Post calls. I also take AnyChanged to be true exactly when at least one listed field would satisfy Changed; the present code uses both forms for the description pair, which suggests the same reading, yet the helper itself should be confirmed.

The withdrawal condition is the densest part. It joins a status check, a setting and seven field tests with nested parentheses, and the grouping is easy to misread. I split it into descriptionResets, which requires a description change while editDescWithoutResetting is 0, and registrationResets, which is any of hours, rate, billable, activity or task. The outer test stays strictly greater than 10, so a status of exactly 10 still withdraws nothing. The ts alias exists at the start only to feed that status check, so I drop it and read po.Current directly, as the rest of the method does.

The two branches that follow build almost the same RevokeTimeEntryRequest. Both set Id and ResourceId; one sets Scope to 3 and passes RegistrationDate, the other sets Scope to 1 and leaves the date alone. I build the request once with scope 1, raise it to 3 and fill in the date when the task or activity changed, and post it in a single place. I considered a conditional expression for the date inside the initializer, but that would need an explicit value for the no-date case. Assigning the property only when it applies leaves it untouched otherwise, exactly as the scope 1 branch does now.

Take an entry with approval status 20 where only Hours goes from 7.5 to 6. Under the present lines the five-field AnyChanged is true, the task-or-activity test is false, and a request with scope 1 and no date is posted. Under the new lines hoursChanged makes registrationResets true, taskChanged and activityChanged are both false, and the same scope 1 request goes out. The hours recalculation then runs in both versions, without a separate rate write.

Now take status 20 with TaskId moving from 41 to 57 and a new Description, while editDescWithoutResetting is 1. Today the description part of the condition is false, the task part is true, and the withdrawal uses scope 3 with the current registration date. With the flags, descriptionResets is false, registrationResets is true through taskChanged, and the request has its scope set to 3 and its date filled in before posting. If the task had not moved, neither version would withdraw anything, because the setting blocks a description-only reset.

The rate and billable writes are the other repetition. Both call ParameterizeUpdateAsync on TimeRegDTO with an anonymous object and the same filter on po.Current.Id. I put that into one small private method, UpdateTimeRegFieldsAsync, which takes the column values and owns the filter. The values are passed as object; the existing calls name only TimeRegDTO as a type argument while handing over anonymous objects, so the parameter is probably an object already and the runtime type is preserved.

I do not go further and fold the two writes into one statement. The rate has to be stored before UpdateHoursForTimeRegistration runs, and the billable flag is written after the description refresh. Combining them would alter the order of effects, and the recalculation may well depend on what is stored at that moment. Sharing the statement removes the repeated text without touching the sequence.

The last block re-reads the entry and then nests a null check, a five-part condition and a lookup before it reaches the one useful call. I turn the requirements into a single needsTaskLink value and return early when it is false. The lookup and the call to AddMissingTaskResourceFromTimeReg then sit at the top level. An early return is safe there because nothing follows that block in the method.

The requirements themselves must not drift. A missing entry or an entry without a TaskId still stops the link, and writing that as newTimeReg?.TaskId != null covers both. Since && short-circuits, the later reads of newTimeReg.Hours only happen once the entry is known to exist. A null task, an external task, null hours and zero hours all skip the link, as before, and a worker who already has a TaskResDTO row is not added again.

For callers nothing changes. The service is registered by its type and carries several other Put overloads, so I leave the signature of this one alone and add only a private method. The validation step keeps its place before any withdrawal, and the request types and scope values stay the same. The comment about the scopes needs a light rewording, since scope 1 becomes the starting point instead of a separate branch.

Tests should pin down the decisions more than the shape. I would cover status 10 against 11 with an hours change, a description-only change with the setting at 0 and at 1, and a task or activity change that must yield exactly one withdrawal with scope 3 and the date. An edit changing both rate and billable should show the rate stored before the hours recalculation and the flag stored after it. For the link, a local task with nonzero hours and no existing row should add the worker once, while zero hours, an external task or an existing row should add nothing.

@@ -35,9 +35,15 @@
     {
         ReuseConnection();
 
-        var ts = po.Current;
+        // The edit is classified once here. Every step below works from these flags.
+        var activityChanged = po.Changed(x => x.ActivityId);
+        var taskChanged = po.Changed(x => x.TaskId);
+        var tariffChanged = po.Changed(x => x.TariffId);
+        var hoursChanged = po.Changed(x => x.Hours);
+        var billableChanged = po.Changed(x => x.Billable);
+        var descriptionChanged = po.AnyChanged(x => new { x.Description, x.InternalDescription });
 
-        if (po.Changed(x => x.ActivityId))
+        if (activityChanged)
         {
             // An activity change is rejected outright unless allowActivityChange is nonzero.
             // Nothing has been written yet at this point, and no withdrawal has been posted.
@@ -68,41 +74,29 @@
         // Only entries with approval status above 10 are withdrawn. A description-only change
         // triggers withdrawal only while editDescWithoutResetting is 0. Hours, rate, billable,
         // activity and task changes always trigger it at this status.
-        if (ts.ApprovalStatus > 10
-            && ((editDescWithoutResetting == 0 && (po.Changed(x => x.Description) || po.Changed(x => x.InternalDescription)))
-            || po.AnyChanged(x => new
+        var descriptionResets = editDescWithoutResetting == 0 && descriptionChanged;
+        var registrationResets = hoursChanged || tariffChanged || billableChanged || activityChanged || taskChanged;
+        if (po.Current.ApprovalStatus > 10 && (descriptionResets || registrationResets))
+        {
+            var revokeRequest = new RevokeTimeEntryRequest()
             {
-                x.Hours,
-                x.TariffId,
-                x.Billable,
-                x.ActivityId,
-                x.TaskId
-            })))
-        {
+                Id = po.Current.Id,
+                ResourceId = employee.Id,
+                Scope = 1
+            };
+
             // A task or activity change withdraws with scope 3 and passes the registration date.
-            // Any other qualifying change uses scope 1 with no date.
-            if (po.AnyChanged(x => new { x.TaskId, x.ActivityId }))
+            // Any other qualifying change keeps scope 1 with no date.
+            if (taskChanged || activityChanged)
             {
-                await Post(new RevokeTimeEntryRequest()
-                {
-                    Id = po.Current.Id,
-                    ResourceId = employee.Id,
-                    Scope = 3,
-                    RegistrationDate = po.Current.RegistrationDate
-                });
+                revokeRequest.Scope = 3;
+                revokeRequest.RegistrationDate = po.Current.RegistrationDate;
             }
-            else
-            {
-                await Post(new RevokeTimeEntryRequest()
-                {
-                    Id = po.Current.Id,
-                    ResourceId = employee.Id,
-                    Scope = 1
-                });
-            }
+
+            await Post(revokeRequest);
         }
 
-        if (po.Changed(x => x.ActivityId))
+        if (activityChanged)
         {
             await RunInProcessAsync(async () =>
                 await Post(new TimeEntryChangeActivityInternalRequest()
@@ -116,51 +110,62 @@
         }
         // The task change is handled before the hours update below. This keeps both in the same
         // order for every edit.
-        if (po.Changed(x => x.TaskId))
+        if (taskChanged)
         {
             await RunInProcessAsync(async () =>
                 await PEHacks.RefreshInternalDescriptionOnRegistrationForInternalRealizationCompanyActivityResourceIdTaskId(Db, request.UserId, po.Current.TaskId, employee.Id, po.Original.TaskId));
         }
 
-        if (po.AnyChanged(x => new { x.TariffId, x.Hours }))
+        if (tariffChanged || hoursChanged)
         {
             // The rate is written before the hours are recalculated, so the recalculation sees the
             // new rate.
-            if (po.Changed(x => x.TariffId))
+            if (tariffChanged)
             {
-                await Db.ParameterizeUpdateAsync<TimeRegDTO>(
-                    new { TariffId = po.Current.TariffId },
-                    Db.From<TimeRegDTO>().Where(x => x.Id == po.Current.Id));
+                await UpdateTimeRegFieldsAsync(new { TariffId = po.Current.TariffId });
             }
 
             await RunInProcessAsync(async () => await PEHacks.UpdateHoursForTimeRegistration(Db, po.Current.Id));
         }
 
-        if (po.AnyChanged(x => new { x.Description, x.InternalDescription }))
+        if (descriptionChanged)
         {
             await RunInProcessAsync(async () => await PEHacks.RefreshInternalDescriptionOnRegistrationForInternalRealizationCompanyActivityDescription(Db, request.UserId, po.Original.Description, po.Current.Description, po.Current.Id));
         }
 
-        if (po.Changed(x => x.Billable))
+        if (billableChanged)
         {
-            await Db.ParameterizeUpdateAsync<TimeRegDTO>(new { Billable = po.Current.Billable }, Db.From<TimeRegDTO>().Where(x => x.Id == po.Current.Id));
+            await UpdateTimeRegFieldsAsync(new { Billable = po.Current.Billable });
         }
 
         // The entry is re-read so the task link check uses the values stored after all the updates
         // above.
         var newTimeReg = await Db.SingleByIdAsync<TimeRegDTO>(po.Current.Id);
-        if (newTimeReg != null)
+
+        // The worker is linked only for a local task and a nonzero hour count. An external
+        // task, or null or zero hours, skips the link.
+        var needsTaskLink = newTimeReg?.TaskId != null
+                            && task != null && !task.FromExternal
+                            && newTimeReg.Hours != null && newTimeReg.Hours != 0;
+        if (!needsTaskLink)
         {
-            // The worker is linked only for a local task and a nonzero hour count. An external
-            // task, or null or zero hours, skips the link.
-            if (newTimeReg.TaskId.HasValue && task != null && !task.FromExternal && newTimeReg.Hours != null && newTimeReg.Hours != 0)
-            {
-                var taskRes = await Db.SingleAsync(Db.From<TaskResDTO>().Where(x => x.TaskId == newTimeReg.TaskId && x.ResId == newTimeReg.ResourceId));
-                if (taskRes == null)
-                {
-                    await RunInProcessAsync(async () => await PEHacks.AddMissingTaskResourceFromTimeReg(Db, newTimeReg.TaskId.Value, newTimeReg.ResourceId));
-                }
-            }
+            return;
+        }
+
+        var taskRes = await Db.SingleAsync(Db.From<TaskResDTO>().Where(x => x.TaskId == newTimeReg.TaskId && x.ResId == newTimeReg.ResourceId));
+        if (taskRes == null)
+        {
+            await RunInProcessAsync(async () => await PEHacks.AddMissingTaskResourceFromTimeReg(Db, newTimeReg.TaskId.Value, newTimeReg.ResourceId));
         }
     }
+
+    /// <summary>
+    /// Writes the given column values to the time registration that po describes.
+    /// </summary>
+    private async Task UpdateTimeRegFieldsAsync(object values)
+    {
+        await Db.ParameterizeUpdateAsync<TimeRegDTO>(
+            values,
+            Db.From<TimeRegDTO>().Where(x => x.Id == po.Current.Id));
+    }
 }
